Lengths used in layout settings can be scaled by a factor, but they cannot be combined. There is no way to ask for two em plus four pixels, or one em less a border width. Callers would have to work out a number beforehand, which goes stale when the font size changes. Let fixable lengths be added and subtracted with ordinary arithmetic, resolved at layout time, and still scalable afterwards.

The only arithmetic `FixableUnit` offers is `operator *`, which forwards to `scale` and keeps the unit kind, so `new Em(2) * 0.5` is an `Em` of length 1. Nothing takes two lengths and gives back a third. An expression such as `new Em(2) + new Pixel(4)` does not compile, although it describes a perfectly ordinary indent or padding. Padding specs take `FixableUnit` arguments for their sides, so a combined length has to be a `FixableUnit` itself to be of use there.

The obvious workaround is to compute the number first and wrap it in a `Pixel`. That fails because an `Em` only has a value inside a layout context: its `getMeasure` returns `context.fontSize * length`. At font size 16 the caller would write 36 pixels for two em plus four, and at font size 20 it would still be 36 when it should be 44. The two terms therefore have to stay separate until layout asks for the value. I add a `Sum` unit that holds both and adds their measures on request. It gives 36 in the first context and 44 in the second from the same object.

For `scale`, the sum scales each term and builds a new `Sum`. Half of two em plus four pixels becomes one em plus two pixels, which is 18 at font size 16, exactly half of 36. This also keeps the existing promise of `operator *` that the kind survives. Subtraction needs no class of its own: `a - b` is the sum of `a` and `b * -1`, so `new Em(2) - new Pixel(4)` measures 28 at font size 16. I keep both operators on `FixableUnit` and do not widen them to `Unit`. `FontSizeProportion` derives from `Unit` directly, so mixing it in would give a result that could not honour `scale`.

Two edge cases need a decision. `getMeasure` is nullable, and adding two nullable doubles gives null when either is null, so a sum with an unresolved term is itself unresolved instead of quietly reporting half of the length. Subtraction can also go below zero: `new Em(1) - new Pixel(20)` at font size 16 is -4. I leave that unclamped and say so in the comment, because a negative intermediate can be valid inside a longer expression, and clamping would make the result depend on the order of the terms.

Existing expressions keep their meaning, since `operator *` stays as it is and the new operators only apply to two fixable units. Code elsewhere that tests for `Em` or `Pixel` by type would not recognise a sum, which still has to be checked. Tests should pin down the sum at two font sizes, a scaled sum, a difference including a negative one, a nested sum of three terms, and null from a test unit that does not resolve.

@@ -190,6 +190,23 @@
 				/// </summary>
 				public override double? getMeasure(Layout.Context context, Layoutable? layoutable) {
 					return context.fontSize * length;
+				}
+			}
+			/// <summary>
+			/// Two lengths of any fixable kind added together. The terms are kept apart until they are
+			/// measured, so an Em term still follows the font size of the context.
+			/// </summary>
+			public class Sum: FixableUnit
+			{
+				public readonly FixableUnit first;
+				public readonly FixableUnit second;
+				public Sum(FixableUnit first, FixableUnit second) { this.first = first; this.second = second; }
+				public override FixableUnit scale(double r) { return new Sum(first.scale(r), second.scale(r)); }
+				/// <summary>
+				/// Null when either term is unresolved: 2 em plus 4 pixels at font size 16 gives 36.
+				/// </summary>
+				public override double? getMeasure(Layout.Context context, Layoutable? layoutable) {
+					return first.getMeasure(context, layoutable) + second.getMeasure(context, layoutable);
 				}
 			}
 			public class FontSizeProportion: Unit
@@ -236,6 +253,21 @@
 			/// kind.
 			/// </summary>
 			public static FixableUnit operator *(FixableUnit funit, double r) { return funit.scale(r); }
+			/// <summary>
+			/// Combines lengths of the same or different kinds, so new Em(2) + new Pixel(4) is
+			/// resolved in the layout context and not before.
+			/// </summary>
+			public static FixableUnit operator +(FixableUnit first, FixableUnit second)
+			{
+				return new Sum(first, second);
+			}
+			/// <summary>
+			/// Adds the second length scaled by -1. The result is not clamped and can be negative.
+			/// </summary>
+			public static FixableUnit operator -(FixableUnit first, FixableUnit second)
+			{
+				return new Sum(first, second.scale(-1.0));
+			}
 		}
 
 		public class Spec
